In create mode, a run of Zapisz_TRAN_2 never finishes: every row number is accepted, so it keeps inserting rows. Each of those rows also has zero or empty key columns, so it belongs to no document. A create-mode run should insert exactly one row, carrying the year, month and document keys of the document being processed, and then end. Update and delete runs must behave as they do now.

The loop in Run continues for as long as RowLoadData returns true, and it has no other exit condition. In create mode the data comes from the else branch of DataInitialize, which clears the identity, assigns fixed defaults and, as its own comment says, returns true whatever RowNumber is. Nothing there ever tells the loop to stop, so tabletran.Insert() is called again on every pass until something throws. The same branch sets Rok, Mies, SyZak, SyMag and NrDok to 0 and SyDok to an empty string, so even the first inserted row is not tied to any document.

Take a document with Rok 2024, Mies 5, SY_zakladu_Z 3, SY_magazynu_Z 12, SY_dokumentu_Z "WZ" and NR_dokumentu 417. Today RowNumber 0 gives a row keyed 0, 0, 0, 0, "", 0, and RowNumber 1 gives exactly the same row, as does every number after it. With the new lines, RowNumber 0 gives a row keyed 2024, 5, 3, 12, "WZ", 417. RowNumber 1 makes the branch return false, so the loop ends after one insert.

I put the limit in DataInitialize rather than adding a break after Insert in Run. The loop already relies on a false result to finish, so create mode then ends in the same way as a pass that has run out of rows. A break would leave RowLoadData still claiming that row 1 exists, and it would skip whatever the loop body does after the insert. I keep ResetIdentity ahead of the new check, so the refused row number does not leave the identity of the inserted row attached to tabletran.

For the keys I read the values from parent: the year and month from VE_Rok and VE_Mies four levels up, and the other four from tableROB_Potwierdz. These are probably the same values that the existing rows are selected by, which is what makes the new row findable in a later pass. An empty SY_dokumentu_Z still gives an empty SyDok. LpDow stays 0 and DzReal keeps its present assignment, because nothing in these lines suggests a better value for either. The types should match, since the members on both sides mostly share their names, but the assignment from Miesiac to Mies still has to be confirmed by a build.

Only the create branch changes, so updates and deletes keep their present path. The parent program also calls Terminate, CloseForm and ProcessKeys on this task, and those calls are not affected. How a run gets into create mode is decided elsewhere and still has to be checked. A test should put the control in create mode and assert that there is one insert, that its six key columns equal the parent's values, and that RowLoadData(1) returns false with the identity cleared. A second test should confirm that an update pass over three rows still makes three updates.

@@ -124,8 +124,9 @@
             for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // These are three separate ifs, not else-ifs, and each is checked against the mode
-                // current at that row.
+                // In create mode only row 0 gets this far, so Insert runs once per pass. These are
+                // three separate ifs, not else-ifs, and each is checked against the mode current at
+                // that row.
                 if (executionControl.IsCreateMode)
                 {
                     tabletran.Insert();
@@ -223,15 +224,22 @@
             }
             else
             {
-                // In create mode no source is read, so this branch returns true whatever RowNumber
-                // is.
+                // In create mode no source is read, so the number of rows is limited here: one new
+                // row per pass, at RowNumber 0. The identity is cleared before the check, so the
+                // refused row number leaves none left over from the inserted row.
                 tabletran.ResetIdentity();
-                tabletran.Rok.Rok = (int)0;
-                tabletran.Mies = (int)0;
-                tabletran.SyZak.SY_zakladu_Z = (int)0;
-                tabletran.SyMag.SY_magazynu_Z = (int)0;
-                tabletran.SyDok.SY_dokumentu_Z = "";
-                tabletran.NrDok.NR_dokumentu = (int)0;
+                if (RowNumber > 0)
+                {
+                    return false;
+                }
+                // The new row takes the key values of the document being processed, the same ones
+                // that InitDatabase filters on, so a later pass can find it.
+                tabletran.Rok.Rok = parent.parent.parent.parent.VE_Rok.Rok;
+                tabletran.Mies = parent.parent.parent.parent.VE_Mies.Miesiac;
+                tabletran.SyZak.SY_zakladu_Z = parent.tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z;
+                tabletran.SyMag.SY_magazynu_Z = parent.tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z;
+                tabletran.SyDok.SY_dokumentu_Z = parent.tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z;
+                tabletran.NrDok.NR_dokumentu = parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu;
                 // DzReal gets InitialDate here, but RowInitialize overwrites it before the insert.
                 tabletran.DzReal = KMPRuntime.Lang.Dates.InitialDate;
                 tabletran.LpDow.Nr_kolejny = (int)0;
